The camera connect dialog builds its layout by repeating the same control setup several times. The two action buttons share one padding, written out twice. The "Camera IP" and "Port" rows are two near-identical stacks that differ only in label and field. The two grey helper texts repeat the same font size and colour. Any change to the look of these pieces has to be made in two places, and it is easy to miss one. Please simplify the constructor so each repeated piece is described once. The dialog must look and behave exactly as it does now.

The constructor builds every control inline. Three pieces are repeated. The Connect and Cancel buttons both use `Padding = new(16, 7)` and differ only in their text and in which of `IsDefault` or `IsCancel` is set. `row1` and `row2` are copies of one horizontal `StackPanel` with `Spacing = 10` and centred vertical alignment. Each holds a 70-wide centred label `TextBlock` followed by an input box, and the only differences are the label text and whether `_ip` or `_port` follows it. The two explanatory texts inside `Content` both use `FontSize = 11` and `Avalonia.Media.Brushes.Gray`. The longer one also sets `TextWrapping = Wrap`. Nothing is wrong with how the dialog behaves. The problem is that the visual rules for a row, an action button and a hint are each written in more than one place.

I want one small private static builder for each repeated shape, placed after the constructor. The button builder takes the already-localised caption plus optional `isDefault` and `isCancel` flags and returns a button with the shared padding. The row builder takes a label string and a `Control` and returns the horizontal stack. The hint builder takes the text and an optional `wrap` flag. `Control` comes from `Avalonia.Controls`, which is already imported, so no new using is needed.

I keep the `Loc.T(...)` calls at the call sites instead of moving them into the builders. Localisation tooling probably collects keys from literal `Loc.T("...")` calls, and a `Loc.T(text)` inside a helper would hide the strings from it. So a call reads like `LabeledRow(Loc.T("Port"), _port)`, and every translated string stays visible as a literal in the constructor.

With the row builder in place, the `row1` and `row2` locals serve no purpose. The rows can be built directly inside `Content`'s `Children`, where they were already used in the same order. The heading `TextBlock` stays as it is because it is the only semi-bold text and matches none of the repeated shapes. The quick-connect buttons keep their own inline setup too. Their padding of 8 and 4 and font size of 11 differ from the action buttons, and forcing them through the same builder would need more parameters than it saves.

For the hint builder I only touch `TextWrapping` when `wrap` is true. The first hint never set wrapping, so it keeps the `TextBlock` default. The "On the camera" hint is called with `wrap: true` and gets `Wrap` as before. This way the short hint cannot start wrapping differently in a narrow window, because it is configured exactly as today.

The Connect handler and the Cancel handler do not change. The `go` and `cancel` variables keep their names because the handlers and the final button row still refer to them. Behaviour therefore stays the same. A blank or whitespace-only IP keeps the dialog open and stores nothing. An IP with surrounding spaces is trimmed. A port of "9000" still gives 9000, and "80a" or an empty box still gives 8080. Cancel still sets `_result` to null and closes. `ShowAsync` still returns that field, and the capture window still awaits it with `this` as the owner and gets the same `Result?`. Enter and Escape still map to Connect and Cancel because the builder sets `IsDefault` and `IsCancel` from its arguments.

One thing does change order. The label `TextBlock`s for the rows used to be created before the `Content` panel started, and now they are created while its children are filled in. The resulting tree is identical: header, IP row, port row, quick-connect hint, quick buttons, camera hint, button row. Nothing depends on when a control is constructed, and the focus hook on `_ip.AttachedToVisualTree` is still registered at the end of the constructor, after the box has been placed in a row.

The existing comments stay true. Width is fixed and height still follows the content. Each quick-connect button still captures its own loop value. The focus comment still describes the last statement. I add a one-line comment above the builders so readers know they exist to keep the dialog's repeated pieces consistent.

A UI test would pin down the shape after the dialog is opened against an owner. Both rows should be horizontal stacks with `Spacing` 10 and labels 70 wide. Connect should have `IsDefault` set and Cancel should have `IsCancel` set, and both should have a padding of 16 by 7. Only the second grey hint should wrap. The result tests stay as they are: entering a host with spaces and port "80a" should return the trimmed host with 8080, and pressing Cancel should return null.

@@ -41,7 +41,7 @@
         _ip = new TextBox { Watermark = Loc.T("e.g. 192.168.1.2"), Width = 240 };
         _port = new TextBox { Text = "8080", Width = 80 };
 
-        var go = new Button { Content = Loc.T("Connect"), IsDefault = true, Padding = new(16, 7) };
+        var go = ActionButton(Loc.T("Connect"), isDefault: true);
         go.Click += (_, _) =>
         {
             // A blank or whitespace-only IP keeps the dialog open and stores nothing.
@@ -52,7 +52,7 @@
             _result = new Result(_ip.Text.Trim(), int.TryParse(_port.Text, out var p) ? p : 8080);
             Close();
         };
-        var cancel = new Button { Content = Loc.T("Cancel"), IsCancel = true, Padding = new(16, 7) };
+        var cancel = ActionButton(Loc.T("Cancel"), isCancel: true);
         cancel.Click += (_, _) => { _result = null; Close(); };
 
         // Quick-connect shortcuts to common Canon hotspot/AP addresses
@@ -66,20 +66,15 @@
             quick.Children.Add(b);
         }
 
-        var row1 = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, VerticalAlignment = VerticalAlignment.Center,
-            Children = { new TextBlock { Text = Loc.T("Camera IP"), Width = 70, VerticalAlignment = VerticalAlignment.Center }, _ip } };
-        var row2 = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, VerticalAlignment = VerticalAlignment.Center,
-            Children = { new TextBlock { Text = Loc.T("Port"), Width = 70, VerticalAlignment = VerticalAlignment.Center }, _port } };
-
         Content = new StackPanel { Margin = new Avalonia.Thickness(18), Spacing = 12,
             Children =
             {
                 new TextBlock { Text = Loc.T("Connect to a Canon camera over Wi-Fi (CCAPI)."), FontWeight = Avalonia.Media.FontWeight.SemiBold },
-                row1, row2,
-                new TextBlock { Text = Loc.T("Quick connect (camera hotspot):"), FontSize = 11, Foreground = Avalonia.Media.Brushes.Gray },
+                LabeledRow(Loc.T("Camera IP"), _ip),
+                LabeledRow(Loc.T("Port"), _port),
+                Hint(Loc.T("Quick connect (camera hotspot):")),
                 quick,
-                new TextBlock { Text = Loc.T("On the camera: Menu → Network → enable CCAPI / Wi-Fi, join the same network (or the camera's hotspot), then enter the IP shown under Connection info."),
-                    FontSize = 11, Foreground = Avalonia.Media.Brushes.Gray, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                Hint(Loc.T("On the camera: Menu → Network → enable CCAPI / Wi-Fi, join the same network (or the camera's hotspot), then enter the IP shown under Connection info."), wrap: true),
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right, Children = { cancel, go } },
             },
         };
@@ -87,4 +82,19 @@
         // as soon as the window appears.
         _ip.AttachedToVisualTree += (_, _) => _ip.Focus();
     }
+
+    // Builders for the pieces the layout repeats, so each shape is described once.
+    private static Button ActionButton(string content, bool isDefault = false, bool isCancel = false) =>
+        new Button { Content = content, IsDefault = isDefault, IsCancel = isCancel, Padding = new(16, 7) };
+
+    private static StackPanel LabeledRow(string label, Control field) =>
+        new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, VerticalAlignment = VerticalAlignment.Center,
+            Children = { new TextBlock { Text = label, Width = 70, VerticalAlignment = VerticalAlignment.Center }, field } };
+
+    private static TextBlock Hint(string text, bool wrap = false)
+    {
+        var t = new TextBlock { Text = text, FontSize = 11, Foreground = Avalonia.Media.Brushes.Gray };
+        if (wrap) t.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+        return t;
+    }
 }
